When a table cell carries a format revision that does not set its own padding, the cell's padding is written with the row's values instead of the cell's. Padding the cell sets itself should survive such a revision. The check that drops horizontal padding in narrow cells should likewise use the cell's width when the revision has none.

ApplyCellFormat runs ApplyAttributes on the cell's own format and then, when record.Border is set, again on the revision's attributes. The intent of the second pass is that entries found in the revision overwrite the first pass. Padding does not follow that rule. ApplyPaddings looks only at the format it receives and goes straight to the row for any missing key, then assigns all four sides. On the second pass A_1 is, as I read it, the revision's format, so a side the revision never mentions is replaced by the row's value.

Take a cell with left padding 12 under key 3090, a row with 5.4 on both sides, and a revision that sets no padding. The first pass resolves left to 12, and the second resolves it to 5.4, which is what remains. With the cell's own format consulted between the revision and the row, the second pass gives 12 again. A revision that sets key 3090 to 8 still gives 8, and a side set by neither still comes from the row.

The width check needs the same care. CellWidth is also read from A_1, and a revision without a width probably reports 0. Then 0 <= 12 + 5.4 holds and both horizontal paddings become 0, so the fallback alone would not help left and right. Taking the width from the cell when the revision's is not positive compares, say, 100 with 17.4 and keeps them. A positive revision width still decides.

I considered skipping the assignment for sides the revision leaves unset, but the fit check needs all the numbers together, and the first pass may already have zeroed left and right against a different width. Resolving each side afresh is simpler. On the first pass A_1 is the cell's own format, so the extra step finds nothing new. Tests should pin down a revision with no padding, one overriding a single side, one with its own narrow width, and a cell with no revision.

@@ -41,7 +41,8 @@
 		if (record.Border != null)
 		{
 			// Second pass over the revision's attributes: entries found there overwrite values
-			// from the first pass, and Index keeps counting across both passes.
+			// from the first pass, and Index keeps counting across both passes. Padding sides the
+			// revision leaves unset keep the cell's own values.
 			ApplyAttributes(A_0, record.Border.GetAttributes());
 		}
 		writer.jhn(BookmarkStart.b("", 8));
@@ -202,19 +203,22 @@
 	}
 
 	/// <summary>
-	/// Each side comes from the cell when its key is set (3070 top, 3080 bottom, 3090 left, 3100
-	/// right) and from the row otherwise.
+	/// Each side comes from the given format when its key is set (3070 top, 3080 bottom, 3090
+	/// left, 3100 right), then from the cell's own format, and from the row otherwise.
 	/// </summary>
 	private void ApplyPaddings(TableCell A_0, WelriTec.Formatting.CellFormat A_1)
 	{
 		WelriTec.Formatting.RowFormat a = A_0.OwnerRow.RowFormat;
-		float top = A_1.HasKey(3070) ? A_1.Paddings.Top : a.Paddings.Top;
-		float bottom = A_1.HasKey(3080) ? A_1.Paddings.Bottom : a.Paddings.Bottom;
-		float left = A_1.HasKey(3090) ? A_1.Paddings.Left : a.Paddings.Left;
-		float right = A_1.HasKey(3100) ? A_1.Paddings.Right : a.Paddings.Right;
+		WelriTec.Formatting.CellFormat b = A_0.CellFormat;
+		float top = A_1.HasKey(3070) ? A_1.Paddings.Top : (b.HasKey(3070) ? b.Paddings.Top : a.Paddings.Top);
+		float bottom = A_1.HasKey(3080) ? A_1.Paddings.Bottom : (b.HasKey(3080) ? b.Paddings.Bottom : a.Paddings.Bottom);
+		float left = A_1.HasKey(3090) ? A_1.Paddings.Left : (b.HasKey(3090) ? b.Paddings.Left : a.Paddings.Left);
+		float right = A_1.HasKey(3100) ? A_1.Paddings.Right : (b.HasKey(3100) ? b.Paddings.Right : a.Paddings.Right);
+		// A format without a width of its own is measured against the cell's width.
+		WelriTec.Formatting.CellFormat widthSource = (A_1.CellWidth > 0) ? A_1 : b;
 		// If the horizontal padding would fill the cell, it is dropped; for example, width 10 with
 		// left 6 and right 5 gives 11, so both become 0 while top and bottom stay as they are.
-		if (A_1.CellWidth <= left + right)
+		if (widthSource.CellWidth <= left + right)
 		{
 			left = (right = 0f);
 		}
